The nested parts of the outbound invoice cannot be checked before the invoice goes out. A retention with no debit account or a negative amount, or agricultural data with an empty transit guide or a mistyped CPF, is accepted silently and copied onwards as it stands. I want the retention and the agricultural data to offer a Valida call, as Duplicata does. It should throw one exception that lists every problem found, in Portuguese, and say which pesticide entry is at fault. Nothing should be checked unless Valida is called; ToDTO must keep converting exactly as today.

The agricultural data class holds a Tipo, a list of pesticide entries and a transit guide, all as auto-properties, and ToDTO copies them across. Nothing in it judges the content. RetencaoBO is similar: it stores what it is given and follows the parent invoice's Id and Repositorio, but has no opinion about whether the result makes sense. Any mistake therefore travels on until something further down rejects it, probably with a message that does not point at the field.

The transit guide shows the problem best. Its Tipo is an int, so a guide nobody filled in has Tipo 0, which looks like a value. UFDeEmissao, Serie and Numero are free strings. Take agricultural data with Tipo "guia" and a guide with Tipo 0, UFDeEmissao "mt" and Numero null. Today the only operation on it is ToDTO, which yields a DTO with exactly those values. With Valida, the same object gives one exception with three lines: the type is missing, the state "mt" is invalid and the number is missing.

The program already has a convention for this. NotaFiscalDeSaidaBO.Duplicata has a Valida method that throws a plain Exception whose message is a short Portuguese sentence followed by a line terminator, such as "Valor incorreto!". I follow that shape instead of inventing a result object: same method name, same exception type, and each sentence closed by Environment.NewLine. Someone who handles a bad Duplicata can handle a bad retention the same way.

I collect the problems before throwing instead of stopping at the first. Agricultural data can carry several pesticide entries, and finding mistakes one attempt at a time is tedious for whoever types them. Each class gathers sentences into a list, and one private static helper on the invoice class turns a non-empty list into the exception. An empty list returns quietly. Keeping that in one place means the retention and the agricultural data cannot drift apart in format.

The tempting alternative is to validate inside ToDTO, since that is where bad data leaves the object. I reject it. Existing code converts a pesticide entry whose CpfDoResponsavel is "111" and expects it to come through, and it also converts a completely empty object and expects null for both parts. A conversion that throws would break both. The check has to be a separate step that the caller chooses, and I say so in the comment on ToDTO so nobody assumes conversion implies validity.

Putting the rules in the setters would be worse. The objects are filled field by field, so a half-filled guide is a normal intermediate state, and a setter cannot tell unfinished from wrong. Only the caller knows when the data is complete.

For the retention I require a debit account and a name, keep the percentage within 0 to 100 inclusive, and refuse a negative amount. Zero stays acceptable for both numbers, because a retention that works out to nothing is not obviously an error. I deliberately do not compare the amount with the percentage: that needs the base it was calculated on, and the retention does not carry one. I also leave IdNota alone. NotaChanged copies it from the invoice when the invoice's Id changes, so a retention on an unsaved invoice can legitimately still have 0 there.

For the agricultural data as a whole, Tipo must be filled and there must be a guide or at least one pesticide entry. Tipo is a string and the class states no set of accepted values, so I check only that it is not blank; tying it to one of the two parts would be a guess. I also do not forbid having both parts at once, because objects with both are built today. If the fiscal layout turns out to demand one or the other, that rule still has to be confirmed and can join the same method.

A null inside Defensivos deserves attention. ToDTO's own comment says such an element throws NullReferenceException, which tells the user nothing. Valida walks the list by index and reports that position as not informed, then continues with the rest. Positions are counted from 1, since they are read by people, so the first entry appears as "Defensivo 1".

The CPF is worth more than a blank check because it carries two check digits that catch most typing slips. With "12345678909", the first weighted sum is 210, whose remainder by 11 is 1, giving digit 0; the second is 255, with remainder 2, giving digit 9. Both match, so it passes. With "12345678900" the second digit should be 9 and is 0, so Valida reports "Defensivo 1: CPF do responsável inválido!". Today both values convert without distinction. Numbers made of one repeated digit satisfy the arithmetic, so I refuse them explicitly.

I accept dots and the hyphen in the CPF, so "123.456.789-09" is as good as the bare digits. ToDTO copies the text unchanged, and whether something later strips the punctuation still has to be checked, but rejecting the usual written form here would punish a correct number. Anything else, including letters and spaces, makes it invalid. There may be a CPF check elsewhere in the program; I would rather keep a small private one beside its only use than depend on something whose behaviour I have not confirmed.

The state code is compared with the 27 Brazilian abbreviations, exactly and in upper case. ToDTO passes the text along as it is, so accepting "mt" would approve something that then leaves in lower case. Serie is not required: a guide without a series is plausible, and I have no basis here to call it an error.

The per-entry checks live in DefensivoBO and GuiaDeTransitoBO, because those classes own the fields, and they are internal methods that return sentences instead of throwing. That lets the outer Valida combine them. I avoid adding any public property, so if these objects are serialised somewhere their shape does not change. Two comments also need care: the class comment calls it a plain data holder, which stops being the whole story, and the header's overview should mention the new ability.

Tests should pin a few things. A valid retention and valid agricultural data pass without an exception. An empty agricultural object reports both the missing Tipo and the missing content in one message. Percentages of 0 and 100 pass while -1 and 101 fail. A null entry between two good ones is reported as "Defensivo 2". And ToDTO on data that Valida rejects still returns the same values. Calling Valida when the invoice is issued is a separate step for the code that does the issuing.

@@ -2,7 +2,9 @@
  * Defines nested parts of the outbound invoice object. LavouraDeOrigem ties an invoice item to a
  * source field with a quantity and a share of the whole, and loads that field on demand.
  * RetencaoBO records a retention amount and percentage against a debit account of the invoice.
- * DadosAgropecuariosNFeBO carries agricultural data and converts it into the matching DTO. Setters
+ * DadosAgropecuariosNFeBO carries agricultural data and converts it into the matching DTO. These
+ * last two can be checked with Valida, which throws one Exception listing every problem; nothing
+ * calls it implicitly. Setters
  * on the first two return early when the value is unchanged and otherwise raise PropertyChanged
  * with names from Constants.Campos. Their handlers copy the parent's Id and Repositorio whenever
  * those change on the parent.
@@ -137,11 +139,34 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Checks the retention on its own and throws a single Exception with one line per
+            /// problem. IdNota is not checked, because an invoice that was not saved yet has no Id
+            /// to hand over.
+            /// </summary>
+            public void Valida() {
+                var erros = new List<string>();
+                if (this.idContaDebito == 0) erros.Add("Conta de débito da retenção não informada!");
+                if (String.IsNullOrWhiteSpace(this.nomeDaRetencao)) erros.Add("Nome da retenção não informado!");
+                if (this.percentagem < 0 || this.percentagem > 100) erros.Add("Percentagem da retenção deve estar entre 0 e 100!");
+                if (this.valor < 0) erros.Add("Valor da retenção não pode ser negativo!");
+                LancaErrosDeValidacao(erros);
+            }
         }
 
         /// <summary>
-        /// This class is a plain data holder. It does not derive from BasicBO, and its
-        /// auto-properties raise no change notifications.
+        /// Throws one Exception whose message has a line for each problem. An empty sequence means
+        /// the data is valid and nothing happens.
+        /// </summary>
+        private static void LancaErrosDeValidacao(IEnumerable<string> erros) {
+            var mensagem = String.Concat(erros.Select(erro => erro + Environment.NewLine));
+            if (mensagem.Length > 0) throw new Exception(mensagem);
+        }
+
+        /// <summary>
+        /// This class holds data and checks it only when Valida is called. It does not derive from
+        /// BasicBO, and its auto-properties raise no change notifications.
         /// </summary>
         public class DadosAgropecuariosNFeBO {
             public string Tipo { get; set; }
@@ -151,6 +176,38 @@
             public class DefensivoBO {
                 public string NumeroDoReceituario { get; set; }
                 public string CpfDoResponsavel { get; set; }
+
+                /// <summary>
+                /// Lists the problems of this entry. The position, counted from 1, identifies the
+                /// entry in the messages.
+                /// </summary>
+                internal IEnumerable<string> Erros(int posicao) {
+                    if (String.IsNullOrWhiteSpace(this.NumeroDoReceituario)) yield return $"Defensivo { posicao }: número do receituário não informado!";
+                    if (String.IsNullOrWhiteSpace(this.CpfDoResponsavel)) yield return $"Defensivo { posicao }: CPF do responsável não informado!";
+                    else if (!CpfValido(this.CpfDoResponsavel)) yield return $"Defensivo { posicao }: CPF do responsável inválido!";
+                }
+
+                /// <summary>
+                /// Accepts the CPF with or without its usual dots and hyphen.
+                /// </summary>
+                private static bool CpfValido(string cpf) {
+                    var digitos = cpf.Replace(".", "").Replace("-", "");
+                    if (digitos.Length != 11 || digitos.Any(c => c < '0' || c > '9')) return false;
+                    // A single repeated digit satisfies the arithmetic but is not a real CPF.
+                    if (digitos.Distinct().Count() == 1) return false;
+                    return DigitoVerificador(digitos, 9) == digitos[9] - '0'
+                        && DigitoVerificador(digitos, 10) == digitos[10] - '0';
+                }
+
+                /// <summary>
+                /// Calculates the check digit expected at the given index from the digits before it.
+                /// </summary>
+                private static int DigitoVerificador(string digitos, int indice) {
+                    int soma = 0;
+                    for (int i = 0; i < indice; i++) soma += (digitos[i] - '0') * (indice + 1 - i);
+                    int resto = soma % 11;
+                    return resto < 2 ? 0 : 11 - resto;
+                }
             }
 
             public class GuiaDeTransitoBO {
@@ -158,12 +215,30 @@
                 public string UFDeEmissao { get; set; }
                 public string Serie { get; set; }
                 public string Numero { get; set; }
+
+                private static readonly HashSet<string> ufs = new HashSet<string> {
+                    "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+                    "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+                    "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+                };
+
+                /// <summary>
+                /// Lists the problems of the guide. The UF must be in upper case, because ToDTO
+                /// copies it as it is. Serie is optional.
+                /// </summary>
+                internal IEnumerable<string> Erros() {
+                    if (this.Tipo <= 0) yield return "Guia de trânsito: tipo não informado!";
+                    if (String.IsNullOrWhiteSpace(this.UFDeEmissao)) yield return "Guia de trânsito: UF de emissão não informada!";
+                    else if (!ufs.Contains(this.UFDeEmissao)) yield return $"Guia de trânsito: UF de emissão { this.UFDeEmissao } inválida!";
+                    if (String.IsNullOrWhiteSpace(this.Numero)) yield return "Guia de trânsito: número não informado!";
+                }
             }
 
             /// <summary>
             /// The conversion copies the data into new DTO objects. A null GuiaDeTransito or
             /// Defensivos stays null, an empty Defensivos list becomes a new empty list, and a null
-            /// element inside Defensivos throws NullReferenceException.
+            /// element inside Defensivos throws NullReferenceException. The content is not checked
+            /// here; call Valida first when the data has to be complete.
             /// </summary>
             public DataTransfer.DTO.NotaFiscalDeSaidaDTO.DadosAgropecuariosNFeDTO ToDTO() {
                 return new DataTransfer.DTO.NotaFiscalDeSaidaDTO.DadosAgropecuariosNFeDTO {
@@ -180,6 +255,28 @@
                     }).ToList()
                 };
             }
+
+            /// <summary>
+            /// Checks the data and throws a single Exception with one line per problem, covering
+            /// the guide and every entry of Defensivos. Both parts may be present together, but at
+            /// least one of them is required.
+            /// </summary>
+            public void Valida() {
+                var erros = new List<string>();
+                int quantidadeDeDefensivos = this.Defensivos?.Count ?? 0;
+
+                if (String.IsNullOrWhiteSpace(this.Tipo)) erros.Add("Tipo dos dados agropecuários não informado!");
+                if (this.GuiaDeTransito == null && quantidadeDeDefensivos == 0) erros.Add("Informe a guia de trânsito ou ao menos um defensivo!");
+                if (this.GuiaDeTransito != null) erros.AddRange(this.GuiaDeTransito.Erros());
+
+                for (int i = 0; i < quantidadeDeDefensivos; i++) {
+                    var defensivo = this.Defensivos[i];
+                    if (defensivo == null) erros.Add($"Defensivo { i + 1 }: não informado!");
+                    else erros.AddRange(defensivo.Erros(i + 1));
+                }
+
+                LancaErrosDeValidacao(erros);
+            }
         }
     }
 }
